When a computer reports in, the server works out whether its AutoEcoView and EcoViewSense sync settings are in a good state. It does this by counting how many supported monitors have each feature enabled, but those counts are thrown away. Callers only see a flag meaning "none" or "two or more". They cannot tell two monitors from five, and cannot show the numbers at all when the checks are skipped. Please also report, per computer, how many supported monitors have each sensing feature on. Existing callers must keep working unchanged and get the same results as today.

Today `GetInfoAboutReceivedComputer` has three out parameters: `notificationCode`, `monitorCount` and `usbConnectedMonitorCount`. The two monitor counts come from a loop over `vmComputer.Monitors` that runs whenever the list is not null. The notification code is worked out only past a gate. That gate needs a non-null `AppConfig`, a non-null monitor list, and at least one monitor that is supported, USB-connected and reports brightness.

Inside the gate, each of the two sync settings, when on, runs its own LINQ query. The query counts supported monitors with `AutoEcoView` (or `EcoViewSense`) set to true. The result is reduced to a flag for zero or for two or more, and then discarded.

That is the gap. The per-feature count is exactly what a dashboard or a support person would want to see next to the flag. "UnpreparedForAutoEcoView_2" says nothing about whether the machine has two or six monitors fighting over ambient light sensing.

The count is also only computed when the sync setting is on and the gate passes. A computer without an app config, or with no brightness-reporting USB monitor, never gets its feature counts worked out at all. Yet the monitor data needed for them is present.

I want the counts to behave like the two existing ones: taken whenever the monitor list exists, independent of the app config and of the gate. That makes them useful on their own rather than a by-product of the notification logic.

The natural place to count is the existing `foreach`, which already walks every monitor once. I add two counters there, both guarded by `monitor.Supported == true`. One increases on `monitor.AutoEcoView == true`, the other on `monitor.EcoViewSense == true`. For `bool?`, `x == true` is exactly `x.HasValue && x.Value`. So these conditions match the old query predicates: `m.Supported.HasValue && (m.Supported.Value && m.AutoEcoView.HasValue) && m.AutoEcoView.Value`, and the same shape for `EcoViewSense`.

Because the predicates are identical, the notification blocks can reuse the loop's counts instead of querying the list again. I keep the local names `autoEcoViewSyncing_MonitorCount` and `ecoViewSenseSyncing_MonitorCount` and assign them from the new counters. The comparisons against zero and against two stay as they are, so the flag logic is untouched. The comment above the AutoEcoView count said it "counts supported monitors that have AutoEcoView on, whether or not they are USB-connected". That remains true of the value, but it now comes from the loop, so I reword it to say so. I also update the header comment, which speaks of "three values", to list the new counts.

For the signature, I cannot append optional parameters after out parameters in a way that keeps existing call sites compiling. Out parameters cannot have defaults, and adding required out parameters would break every caller. So the existing three-out method stays with the same name and parameters and becomes a thin wrapper. It declares two local ints and calls a new overload with five out parameters. I use named locals rather than `out _` discards, to stay in the file's plain style and not depend on a newer language version. The new overload initialises its two extra outputs to zero next to the existing defaults, so every early return leaves them defined, as the file's comment promises for the others.

Edge cases follow from the existing shape. If `Monitors` is null, the loop does not run and both new counts are zero, like `monitorCount`. If `AppConfig` is null but monitors exist, the gate returns early as before and the notification code stays at its initial value. The new counts still reflect the monitors, because they were gathered before the gate.

A monitor whose `Supported` is null or false is never counted for either feature, even if the feature flag is true. This matches the old queries. A monitor with `Supported` true but `AutoEcoView` null is not counted. USB connection plays no part in the new counts, again as in the old queries. A null element in the list would throw in the loop, just as it already did.

Take as an example three monitors, all supported, USB-connected and reporting brightness, each with `AutoEcoView` true and `EcoViewSense` false, and both sync settings on. Today the result is `monitorCount` 3, `usbConnectedMonitorCount` 3, and the initial notification value OR'd with `NotificationCode_UnpreparedForAutoEcoView_2` and `NotificationCode_UnpreparedForEcoViewSenseSync_0`. With the new lines, the three-out overload returns exactly the same. The five-out overload also gives `autoEcoViewMonitorCount` 3 and `ecoViewSenseMonitorCount` 0.

As a second example, take two monitors of the same kind, with `AutoEcoView` true but no app config. Today and afterwards the notification code stays at its initial value and both monitor counts are 2. The new overload additionally reports an AutoEcoView count of 2 and an EcoViewSense count of 0, which previously could not be obtained.

Tests should pin down that the three-out overload gives the same outputs as before for a spread of inputs: null monitors, null app config, a gate failure, and the zero/one/two cases for each sync setting. Tests should also check that the five-out overload agrees with it on the shared outputs. Its new counts should ignore unsupported monitors and null feature flags, include monitors that are not USB-connected, and be filled in even when the gate returns early.

@@ -1,6 +1,8 @@
 /*
- * Works out three values from a computer's report: the number of monitors, the number of supported
- * USB-connected monitors, and a bit-flag notification code. The counts are taken whenever the
+ * Works out values from a computer's report: the number of monitors, the number of supported
+ * USB-connected monitors, the numbers of supported monitors with AutoEcoView and with EcoViewSense
+ * enabled (the latter two only through the longer overload), and a bit-flag notification code.
+ * The counts are taken whenever the
  * monitor list exists. The notification checks run only when the computer has an app config and at
  * least one supported, USB-connected monitor reports brightness. For each of the two sync settings
  * that is on, a flag is raised when either zero or two or more supported monitors have that
@@ -20,9 +22,33 @@
           out int monitorCount,
           out int usbConnectedMonitorCount)
         {
+            int autoEcoViewMonitorCount;
+            int ecoViewSenseMonitorCount;
+            GetInfoAboutReceivedComputer(
+              vmComputer,
+              out notificationCode,
+              out monitorCount,
+              out usbConnectedMonitorCount,
+              out autoEcoViewMonitorCount,
+              out ecoViewSenseMonitorCount);
+        }
+
+        // Same as above, but also reports how many supported monitors have AutoEcoView and
+        // EcoViewSense enabled, whether or not they are USB-connected. These counts are taken
+        // whenever the monitor list exists, even when the notification checks are skipped.
+        public static void GetInfoAboutReceivedComputer(
+          ComputerViewModel vmComputer,
+          out int notificationCode,
+          out int monitorCount,
+          out int usbConnectedMonitorCount,
+          out int autoEcoViewMonitorCount,
+          out int ecoViewSenseMonitorCount)
+        {
             // 戻り値をデフォルトで初期化する。
             monitorCount = 0;
             usbConnectedMonitorCount = 0;
+            autoEcoViewMonitorCount = 0;
+            ecoViewSenseMonitorCount = 0;
             // The outputs start at their defaults so that every early return leaves them defined.
             notificationCode = AppConst.NotificationCode_InitialValue;
 
@@ -50,6 +76,20 @@
                             }
                         }
                     }
+
+                    // Supported monitors with a sensing feature on are counted per feature,
+                    // regardless of USB connection. A null in either field does not count.
+                    if (monitor.Supported == true)
+                    {
+                        if (monitor.AutoEcoView == true)
+                        {
+                            autoEcoViewMonitorCount++;
+                        }
+                        if (monitor.EcoViewSense == true)
+                        {
+                            ecoViewSenseMonitorCount++;
+                        }
+                    }
                 }
             }
 
@@ -72,12 +112,9 @@
             {
                 if ((bool)appConfig.AutoEcoViewSync)
                 {
-                    // Counts supported monitors that have AutoEcoView on, whether or not they are
-                    // USB-connected.
-                    int autoEcoViewSyncing_MonitorCount = monitors.Where(m => 
-                      m.Supported.HasValue && 
-                      (m.Supported.Value && m.AutoEcoView.HasValue) && 
-                      m.AutoEcoView.Value).Count();
+                    // Uses the count of supported monitors that have AutoEcoView on, whether or not
+                    // they are USB-connected, taken while walking the monitor list above.
+                    int autoEcoViewSyncing_MonitorCount = autoEcoViewMonitorCount;
 
                     if (autoEcoViewSyncing_MonitorCount == 0)
                     {
@@ -97,10 +134,7 @@
             {
                 if ((bool)appConfig.EcoViewSenseSync)
                 {
-                    int ecoViewSenseSyncing_MonitorCount = monitors.Where(m =>
-                        m.Supported.HasValue && 
-                        (m.Supported.Value && m.EcoViewSense.HasValue) && 
-                        m.EcoViewSense.Value).Count();
+                    int ecoViewSenseSyncing_MonitorCount = ecoViewSenseMonitorCount;
 
                     if (ecoViewSenseSyncing_MonitorCount == 0)
                     {
